A line or decorated scope that ends in an italic run gets trailing space so the slanted last glyph is not cut off or run into what follows. When that italic text sits inside an undecorated unbreakable group, the space is missing. Such endings should get the same spacing, placed after the group. Their measured width will grow by that spacing; scopes decorated with None should stay without it.

NormalizeEnding is the step that reserves room for the slant of the last italic glyph. It looks only at the kind of the last element: if that is a RunTextElement with a non-empty value and italic style, a spacer follows. If the last element is a group, the type test fails and nothing happens, even when the text at the group's right edge is the same italic run. The group cannot make up for this itself, because a builder whose decorator is TextElementDecorator.None returns at the top of this method. Each level therefore leaves the ending to the other.

I want the enclosing builder to do the work, since only it knows that the group really ends the line or scope. Dropping the None check instead would put a spacer inside every undecorated group that ends in an italic run, including those followed by more italic text, where it would be an unwanted gap. So the None rule stays, and the ending check asks GetTrailingRun for the run at the right edge of the last element. That helper should look through undecorated groups and give null for decorated ones, which is worth confirming in a test, because a decorated scope already handles its own ending.

Finding the run is only half of it. The placement rule in AddRealPaddingElementAfterRun is meant for spacing between two elements: a nested run is not in the list, so the padding goes before the last element. For an ending that is the wrong side. With a top-level builder holding just a group that contains an italic "abc", the present code leaves [group]. Widening the check alone would give [padding, group], shifting the text right and still leaving the slant without room. An atEnd argument that appends the padding gives [group, padding]. It defaults to false, so a call that passes only the run keeps the existing placement.

A plain italic "abc" as the only element gives [run, padding] today and gives the same afterwards, since the position after the last run is the end of the list. An upright run in a group still gets nothing, and so does a None scope. The empty-value check also applies to the nested run now. The spacer keeps taking its underline and strikethrough from the run, so a line under the text should continue across it.

The visible effect is width. The parser sums the Size.Width of the builder's elements, so a line ending in such a group measures wider by the overhang, and a tight line may probably break earlier. That is the honest width. Tests should pin the order [group, padding] for a null decorator and for a decorated scope, a group nested within another group, and no spacer for None. One more should add an upright run and then an italic run after the italic group, checking that no stale ending spacer is left behind the group in either case.

@@ -166,11 +166,13 @@
             }
         }
 
-        // Если последний элемент - run курсивом, добавляет после него настоящий padding.
+        // Если последний элемент заканчивается курсивным run, добавляет после этого элемента
+        // настоящий padding. Run может быть и самим элементом, и концом группы без декоратора:
+        // такая группа сама завершающий padding не создаёт.
         private void NormalizeEnding()
         {
             // Reached for the top-level builder and decorated scopes, but skipped for scopes
-            // decorated with None.
+            // decorated with None: their ending is handled by the enclosing builder.
             if (_Elements.Count == 0 || _Decorator is TextElementDecorator.None)
             {
                 return;
@@ -182,18 +184,22 @@
                 return;
             }
 
-            if (lastElement is RunTextElement lastRun && lastRun.Value != string.Empty)
-            {
-                var isLastRunItalic = lastRun.IsItalic || lastRun.Text.IsItalic;
-                if (isLastRunItalic)
-                {
-                    AddRealPaddingElementAfterRun(lastRun);
-                }
+            var lastRun = GetTrailingRun(lastElement);
+            if (lastRun == null || lastRun.Value == string.Empty)
+            {
+                return;
+            }
+
+            var isLastRunItalic = lastRun.IsItalic || lastRun.Text.IsItalic;
+            if (isLastRunItalic)
+            {
+                AddRealPaddingElementAfterRun(lastRun, atEnd: true);
             }
         }
 
         // Добавляет после run настоящий padding: ширина = width правого overhang курсивного текста.
-        private void AddRealPaddingElementAfterRun(RunTextElement run)
+        // Если atEnd = true, padding ставится в конец списка, после последнего элемента.
+        private void AddRealPaddingElementAfterRun(RunTextElement run, bool atEnd = false)
         {
             // Font name falls back from the run to the owning text, then to
             // Globals.DEFAULT_FONT_NAME.
@@ -232,6 +238,14 @@
 
             var widthMm = Convert.PixelsToMillimeters(rightOverhang);
             var padding = new PaddingTextElement(_Text, widthMm, run.IsStrikethrough, run.IsUnderline);
+            // Ending padding follows the whole last element, even if the run is nested inside it:
+            // [group] becomes [group, padding].
+            if (atEnd)
+            {
+                _Elements.Add(padding);
+                return;
+            }
+
             // When the run is nested inside a group it is not in this list, IndexOf returns -1 and
             // the padding goes before the last element: [group, current] becomes [group, padding,
             // current].
